When a level is played standalone from the editor, the chosen side's character always begins wherever it happens to stand in the scene. To try a later part of a level, a designer has to drag the character there and remember to put it back.

Let the level choose the start: the side's spawn point, or a marker object of the designer's own, which wins if both are chosen. The character should take its position and rotation. The marker should not be drawn during standalone play. If the spawn point is missing, play should still start from where the character stands. Levels that choose nothing must behave as now.

In the standalone branch of Awake, the code goes straight from checking standAloneLevel to checking playOnSideStandalone and activating the character. Nothing touches its transform first, so the start position is simply whatever was saved in the scene. Testing another spot means moving the character by hand, and forgetting to move it back changes the scene for everyone else.

The file already holds most of the answer. placeCharacter finds the spawn point for the chosen side, copies its position and rotation to the character and activates it. The standalone branch just activates the character without placing it. So what is missing is a way to ask for the placement, plus a way to point it somewhere other than the two named spawn points.

I want two inspector fields. startAtSpawnPoint is a bool, false by default, and customStartPoint is a GameObject, the same type as the other scene references here. A single enum with three modes would also work, but it would still need the object reference beside it and would allow a custom mode with nothing assigned. With two fields, an assigned object is the request in itself. Existing scenes have neither value saved, so they get false and null and skip the placement entirely.

The method cannot be called as it stands, because it mixes moving with activating. Its activation sits inside the branch where the spawn point was found, so with a missing spawn point it would leave the character inactive. If Awake relied on it for activation, the rest of the standalone setup would then probably fail for want of an active player. I prefer placeCharacter to move only, and let the activation already in Awake run afterwards in every case. A missing spawn point then costs only the placement, and the level still plays from where the character stands.

The order matters as well. Placement goes before activation, so scripts on the character that wake up when it is activated see the start position rather than the saved one. Moving it after activation would risk anything that records its initial position picking up the wrong place. Setting the transform of an inactive object is fine, since the character is reached through its own reference and not by a search.

Inside placeCharacter, the custom object is checked before the side. That gives it precedence over startAtSpawnPoint and also means no search by name is done for it. The two side branches at the end do the same thing to different objects, so one local for the chosen character replaces them. The admissilbePos variable goes too: it is built from the spawn point's x, y and z, which is exactly the spawn point's position, so assigning that position directly gives the same result.

Take a Republic level whose character is saved at (0, 0, 0) and whose spawn point is at (12, 1, -4), turned 90 degrees about y. Today the character is activated at (0, 0, 0) with its saved rotation. With startAtSpawnPoint on, it is moved to (12, 1, -4) with the 90 degree turn and then activated. With customStartPoint at (40, 2, 15) as well, it starts at (40, 2, 15) with that object's rotation, and the spawn point is ignored. With both fields left alone, it starts at (0, 0, 0) as it does now.

Start hides the spawn point markers by switching off their renderers, so a custom marker should be treated the same way. Unlike those, it may well be an empty object with no renderer, so the check has to cover the renderer as well as the object. Only the renderer on the object itself is switched off; a marker with visible children would still show them. Because an ordinary visible prop would also vanish if it were assigned, the field's comment should say that it is hidden during play.

One thing still has to be checked in real scenes: GameObject.Find only sees active objects, so startAtSpawnPoint works only if the side's spawn point is active when Awake runs. If a scene keeps it under something switched on later, the placement falls back to the saved position. A custom object is not affected, because it is held by reference. The pause and how-to-play GUI managers read playOnSideStandalone from this component, and that field keeps its name, type and meaning.

A test should pin down five cases: neither option set leaves the transform untouched; startAtSpawnPoint moves each side's character to its own spawn point; a custom object wins with the bool on or off; a missing spawn point leaves the character active at its saved position; and a custom object without a renderer causes no error in Start. The first and fourth matter most, since they protect levels that already work.

@@ -1,8 +1,9 @@
 /*
  * Lets a level be played straight from the Unity editor. Awake, only in the editor, applies the
  * tile border and decal flags. For a standalone level it also activates the chosen side's
- * character, starts the player and sets the GUI panels. Start then shows the matching side prefab,
- * fills the character list and hides the spawn point renderers.
+ * character, moved first to a start point if one is chosen, starts the player and sets the GUI
+ * panels. Start then shows the matching side prefab, fills the character list and hides the
+ * renderers of the spawn points and of the custom start point.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	public GameObject sepSide;
 	public bool activeSide = true;
 	
+	//Start position
+	// Moves the standalone character to its side's spawn point before play.
+	public bool startAtSpawnPoint = false;
+	// When set, the character starts here instead, whatever startAtSpawnPoint says. The object's
+	// own renderer is hidden during play.
+	public GameObject customStartPoint;
+	
 	private void Awake()
 	{
 		if (Application.isEditor)
@@ -29,6 +37,12 @@
 			setRoomTileConfig();
 			if (standAloneLevel)
 			{
+				// Placed before it is activated, so its scripts wake up at the start point.
+				if (customStartPoint != null || startAtSpawnPoint)
+				{
+					placeCharacter();
+				}
+				
 				if (playOnSideStandalone == Team.REPUBLIC)
 				{
 					anakin.SetActiveRecursively(true);
@@ -112,6 +126,12 @@
 			{
 				sepSpawn.renderer.enabled = false;
 			}
+			
+			// The custom start point may be an empty object without a renderer.
+			if (customStartPoint != null && customStartPoint.renderer != null)
+			{
+				customStartPoint.renderer.enabled = false;
+			}
 		}
 	}
 	
@@ -125,13 +145,18 @@
 	}
 	
 	/// <summary>
-	/// Moves the chosen side's character to that side's spawn point, matching its position and
-	/// rotation, then activates it; logs a message when that spawn point is missing.
+	/// Moves the chosen side's character to the custom start point or, when none is set, to that
+	/// side's spawn point, matching its position and rotation. When that spawn point is missing,
+	/// logs a message and leaves the character where it stands. Does not activate the character.
 	/// </summary>
 	private void placeCharacter()
 	{
 		GameObject spawnPoint;
-		if (playOnSideStandalone == Team.REPUBLIC)
+		if (customStartPoint != null)
+		{
+			spawnPoint = customStartPoint;
+		}
+		else if (playOnSideStandalone == Team.REPUBLIC)
 		{
 			spawnPoint = GameObject.Find("EntitySpawnPointRepublic");
 		}
@@ -143,21 +168,9 @@
 		
 		if (spawnPoint != null)
 		{
-			Vector3 admissilbePos = spawnPoint.transform.position;
-			admissilbePos = new Vector3(admissilbePos.x,spawnPoint.transform.position.y,spawnPoint.transform.position.z);
-			
-			if (playOnSideStandalone == Team.REPUBLIC)
-			{
-				anakin.transform.position = admissilbePos;
-				anakin.transform.rotation = spawnPoint.transform.rotation;
-				anakin.SetActiveRecursively(true);
-			}
-			else
-			{
-				asajj.transform.position = admissilbePos;
-				asajj.transform.rotation = spawnPoint.transform.rotation;
-				asajj.SetActiveRecursively(true);
-			}
+			GameObject character = (playOnSideStandalone == Team.REPUBLIC) ? anakin : asajj;
+			character.transform.position = spawnPoint.transform.position;
+			character.transform.rotation = spawnPoint.transform.rotation;
 		}
 		else
 		{
